The deck playback tests leave several everyday deck behaviours unchecked. Seek is only used on a stem deck. Nothing shows that a normal track deck can be cued and played again after it reaches its end. The crossfader is only checked from deck A's side, so a mix-up in which side deck B is on would go unnoticed. The failed-load case also does not confirm that the old track's duration survives. I want these covered by real-time output tests in the same style as the existing ones, so that regressions in basic deck control show up.

Each test starts the engine through AudioTestKit, loads generated sine files, and polls the engine with WaitUntilAsync. The tests cover four areas: position advance, tempo with and without key lock, levels under crossfader, gain and EQ, and two robustness cases. Seek and Cue appear only in the last test, which is about stem decks. Its name says so, and it seeks to 0.8 s of 1 s stems before playing them out. A regular track deck never has its seek or cue path exercised. The crossfader test loads only deck A, so half of the crossfader law goes untested.

I want to add three focused tests, sharpen one existing test, and update the header comment so it still describes what the file covers.

The first new test seeks a stopped track deck and checks that playback starts from the new position. Polling the position right after Seek would be fragile, because I do not know whether Seek on a stopped deck reports the new position synchronously. I use timing instead, with the explicit-timeout overload of WaitUntilAsync that the stem test already calls with 2000. After a seek to 2 s on a 3 s sine, the position only has to move 0.2 s to pass 2.2 s. I allow 1500 ms for that. A deck that ignored the seek would need 2.2 s of output and would fail the wait. The deck should then run out about 1 s later, so I wait for IsPlaying to go false within 2000 ms. From the start of the file that would take 3 s.

The second new test mirrors the crossfader check across both decks. Both decks load the same 10 s, 0.5 amplitude tone and both play. The existing comment and window show that GetDeckSignalPeak is read after the crossfader: a centred fader gives cos(π/4) × 0.5 ≈ 0.354, inside 0.33 to 0.37. With both decks loaded, the centred position should give both peaks that value. Hard right should then give deck B 0.48 to 0.52 and deck A at most 0.0001. Hard left should give the reverse. I use a local helper like PeakReachesAsync, but it checks both decks in one predicate. Otherwise one deck could match its window while the other is still settling, and two separate waits would not show that both held at the same moment. I use 440 Hz rather than 60 Hz because EQ is not involved here. At normal sample rates the sampled peak of a 440 Hz sine sits well inside a 0.02 window around its amplitude.

The failed-load test currently checks that the deck still plays, that its position is past 0.3 s, and that the master gain is unchanged. The duration is another piece of deck state that a half-applied load could overwrite. The first test already pins the 3 s duration to two decimal places with Assert.Equal(3, ..., 2). I repeat that assertion after the failed load, placed next to the position check. A load that swapped in metadata before failing to open the file would then be caught.

The third new test asks whether a track deck can be cued and played again after it ends. I copy the stem test's shape on purpose: seek to 0.8 s of a 1 s file, play, and wait for IsPlaying to turn false. Then call Cue and Play. The stem test's position check is weak. After the run-out the position is already near 1 s, so "greater than 0.2 s" could pass without any move back. Most of its strength comes from the IsPlaying assertion. In the new test I tighten this: after Cue and Play I wait, with the 2000 ms timeout, for the position to fall between 0.2 s and 0.7 s. That window lies below the 0.8 s seek point, so it can only be reached if Cue moved the deck back toward the start. The assertion fails if Cue did nothing (position stays near 1.0) or if it returned to the seek point (position goes from 0.8 back to the end). I also check that the deck is playing and that its peak exceeds 0.1. Passing 0.5 amplitude explicitly, instead of relying on WriteSine's default, makes the centred peak about 0.354, clear of that threshold.

Concrete example: with the 3 s file seeked to 2 s, the first wait needs about 0.2 s of output and the run-out about 1 s, so both waits finish well inside their limits. If Seek were a no-op, the first wait would need about 2.2 s and would time out at 1.5 s. In the cue test, after the run-out the position reads about 1.0 s. That is outside 0.2 to 0.7, so a Cue that did nothing would leave the wait false until the 2000 ms timeout.

Edge cases: the 1500 ms and 2000 ms budgets leave headroom for output start-up latency and are in the same range as the stem test's budget. None of the new checks relies on a fixed delay, in keeping with the header's promise. I loosen no existing assertion and keep all existing names. The new tests use only calls the file already makes: LoadDeckAsync, Seek, Cue, Play, IsPlaying, GetPosition, GetDuration, SetCrossfader, GetDeckSignalPeak, WriteSine, Track and WaitUntilAsync with and without a timeout. No imports are needed.

The header comment lists what the file covers. I extend it to mention seeking a stopped deck, the crossfader law seen from both decks, duration alongside the failed-load checks, and cue replay for track decks as well as stem decks.

@@ -1,9 +1,10 @@
 /*
  * Drives AudioEngine decks through AudioTestKit in real time and polls what reaches the output.
- * The tests cover position advance, tempo with and without key lock, and levels after crossfader,
- * gain and EQ changes, read from the deck signal peak. They also check that a failed load leaves
- * the playing track alone and that a stem deck plays again after its stems end. Every test starts
- * the engine first and waits with WaitUntilAsync timeouts rather than fixed delays.
+ * The tests cover position advance, seeking a stopped deck, tempo with and without key lock, and
+ * levels after crossfader, gain and EQ changes, read from the deck signal peak on both decks. They
+ * also check that a failed load leaves the playing track and its duration alone, and that track
+ * and stem decks play again after cue once they have ended. Every test starts the engine first and
+ * waits with WaitUntilAsync timeouts rather than fixed delays.
  */
 using ZalreDor.Core.Models;
 
@@ -26,6 +27,22 @@
         Assert.True(engine.IsPlaying(DeckId.A));
         // The duration is compared with 3 s to two decimal places.
         Assert.Equal(3, engine.GetDuration(DeckId.A).TotalSeconds, 2);
+    }
+
+    [Fact]
+    public async Task Seek_before_play_starts_the_deck_from_the_new_position()
+    {
+        await using var kit = new AudioTestKit();
+        var engine = await kit.StartAsync();
+        await engine.LoadDeckAsync(DeckId.A, AudioTestKit.Track(kit.WriteSine("a.wav", 3, 440)));
+
+        engine.Seek(DeckId.A, TimeSpan.FromSeconds(2));
+        engine.Play(DeckId.A);
+
+        // From 2 s the deck passes 2.2 s after 0.2 s of output; from 0 s it would need 2.2 s.
+        Assert.True(await AudioTestKit.WaitUntilAsync(() => engine.GetPosition(DeckId.A) > TimeSpan.FromSeconds(2.2), 1500));
+        // The remaining second runs out well within 2 s; the whole 3 s file could not.
+        Assert.True(await AudioTestKit.WaitUntilAsync(() => !engine.IsPlaying(DeckId.A), 2000));
     }
 
     [Fact]
@@ -81,6 +98,33 @@
     }
 
     [Fact]
+    public async Task Crossfader_gives_each_side_full_gain_and_silences_the_other()
+    {
+        await using var kit = new AudioTestKit();
+        var engine = await kit.StartAsync();
+        var path = kit.WriteSine("tone.wav", 10, 440, 0.5);
+        await engine.LoadDeckAsync(DeckId.A, AudioTestKit.Track(path));
+        await engine.LoadDeckAsync(DeckId.B, AudioTestKit.Track(path));
+        engine.Play(DeckId.A);
+        engine.Play(DeckId.B);
+
+        // Both peaks must sit in their windows at the same time.
+        Task<bool> PeaksReachAsync(double lowA, double highA, double lowB, double highB)
+            => AudioTestKit.WaitUntilAsync(() =>
+                engine.GetDeckSignalPeak(DeckId.A) is var peakA && peakA >= lowA && peakA <= highA
+                && engine.GetDeckSignalPeak(DeckId.B) is var peakB && peakB >= lowB && peakB <= highB);
+
+        // Centred, both decks get cos(π/4) of the 0.5 amplitude, about 0.354.
+        Assert.True(await PeaksReachAsync(0.33, 0.37, 0.33, 0.37));
+        engine.SetCrossfader(1);
+        // Hard right gives deck B the full 0.5 amplitude and silences deck A.
+        Assert.True(await PeaksReachAsync(0, 0.0001, 0.48, 0.52));
+        engine.SetCrossfader(-1);
+        // Hard left is the mirror image.
+        Assert.True(await PeaksReachAsync(0.48, 0.52, 0, 0.0001));
+    }
+
+    [Fact]
     public async Task Track_that_cannot_be_opened_leaves_the_loaded_track_playing()
     {
         await using var kit = new AudioTestKit();
@@ -96,9 +140,34 @@
 
         Assert.True(engine.IsPlaying(DeckId.A));
         Assert.True(engine.GetPosition(DeckId.A) > TimeSpan.FromSeconds(0.3));
+        // The duration must still be the loaded 3 s track's, not anything from the missing file.
+        Assert.Equal(3, engine.GetDuration(DeckId.A).TotalSeconds, 2);
         // The master gain is compared exactly, so the failed load must leave this deck's mixer
         // state unchanged.
         Assert.Equal(gain, engine.GetDeckMasterGain(DeckId.A));
+    }
+
+    [Fact]
+    public async Task Track_deck_plays_again_after_cue_once_it_has_ended()
+    {
+        await using var kit = new AudioTestKit();
+        var engine = await kit.StartAsync();
+        await engine.LoadDeckAsync(DeckId.A, AudioTestKit.Track(kit.WriteSine("a.wav", 1, 440, 0.5)));
+        // Seeking to 0.8 s of the 1 s track lets it run out within about 0.2 s.
+        engine.Seek(DeckId.A, TimeSpan.FromSeconds(0.8));
+        engine.Play(DeckId.A);
+        Assert.True(await AudioTestKit.WaitUntilAsync(() => !engine.IsPlaying(DeckId.A)));
+
+        engine.Cue(DeckId.A);
+        engine.Play(DeckId.A);
+
+        // A position between 0.2 s and 0.7 s lies below the 0.8 s seek point, so it is only
+        // reached if Cue moved the deck back towards the start before Play.
+        Assert.True(await AudioTestKit.WaitUntilAsync(() => engine.GetPosition(DeckId.A) is var position
+            && position > TimeSpan.FromSeconds(0.2) && position < TimeSpan.FromSeconds(0.7), 2000));
+        Assert.True(engine.IsPlaying(DeckId.A));
+        // Centred, the 0.5 amplitude reaches the deck meter at about 0.354.
+        Assert.True(engine.GetDeckSignalPeak(DeckId.A) > 0.1);
     }
 
     [Fact]
